The oximeter adapter routes every notification from its three subscribed characteristics through one handler that decides what a packet is purely from its length. The characteristic it came from is never consulted. A short or odd payload on one stream can therefore be parsed as a different kind of packet, which raises false SpO2, heart rate or battery readings and feeds the wrong channel. Each characteristic should only ever feed its own channel. A payload whose length does not fit its source should be reported and dropped, not reinterpreted.

Today SetParameters subscribes three characteristics to the same method: the single-shot waveform stream, the continuous oximetry stream and the device status stream. ProcessNONINPacket gets a GattCharacteristicResult and looks only at `x.Data`. It branches on `values.Length`: 53 bytes is parsed as pleth, 10 bytes as SpO2 plus heart rate, and 7 bytes as battery. Which characteristic delivered the bytes plays no part in that decision.

That is the weakness. The subscriptions already know exactly where each packet comes from, and the handler throws that knowledge away. Suppose the device status stream ever delivers a 10-byte notification, perhaps through a firmware difference or a truncated write. The current code takes byte 7 as SpO2, raises OnSpO2ReadyEvent, takes bytes 8 and 9 as heart rate, raises OnHRReadyEvent, and queues an S18ChannelData on the SpO2 channel with a sequence number from bytes 5 and 6. In a clinical recording that is a false vital sign. The same goes for a 7-byte payload on the oximetry stream, which becomes a battery reading. Lengths that match no branch queue nothing, but the method still falls through to the start check and the drain.

I want the source to decide the meaning and the length only to confirm that the packet is whole. The natural way is one parser per characteristic, each subscribed directly in SetParameters: ProcessPlethPacket for the waveform stream, ProcessContinuousOximetryPacket for continuous oximetry, and ProcessDeviceStatusPacket for device status. Each checks its payload against a single expected length. If the length differs, it logs a warning that names both the received and the expected length and returns without raising any event or queueing anything. I name the three lengths as constants next to the channel indices, so the mapping between characteristic, channel and packet size sits in one place instead of being scattered through the branches as bare 53, 10 and 7.

The code suggests a cheaper alternative: keep the single handler, pass it the expected channel through a lambda, and add a length guard at the top. I prefer the split. The existing branches are already three independent parsers that share only the null check, the timestamp and the forwarding tail. Leaving them inside one if/else chain with an extra guard keeps a shape that invites the same confusion again. Another option is to compare `x.Characteristic` against the stored characteristic fields. That relies on the identity semantics of the result's characteristic reference, which I would rather not depend on when the subscription itself already tells me the source.

The shared tail moves into ForwardChannelData(channelIndex, samples). It enqueues the packet on `_channels[channelIndex]`, then runs the start check, the one-time descriptor raising and the drain exactly as they stand. The start check, the three descriptors with their fields, the drain order and the exception handling around every event raise keep their current form, so consumers see the same descriptors and the same channel data stream for well-formed input.

The parsing inside each new method is the present branch body, moved out one indentation level. The pleth parser still reads the big-endian sequence number from bytes 51 and 52 and stamps recorder and receive time from the one `recorderNow` read at the top. It still fills a 50-byte array by swapping each pair of bytes 1 to 50. The oximetry parser still maps 127 SpO2 to 0 and 511 heart rate to 0, keeps byte 1 as the status byte and queues the one-byte SpO2 sample. The device status parser still clamps byte 4 to 100, raises the battery event and queues it with a zero status byte. Because each parser only runs after its length check, the fixed indices are always in range. The pleth loop bound `values.Length - 2` is now always 51.

Take a 53-byte notification from the waveform stream whose last two bytes are 0x01 and 0x2C. Under the present lines it matches the first branch and gets sequence number 300. Under the new lines ProcessPlethPacket accepts it, gets 300 again, swaps the same pairs and forwards it to the pleth queue. Nothing observable changes. Now take a 10-byte notification from the device status stream with byte 7 = 95 and bytes 8 and 9 = 0x00, 0x48. Today that raises SpO2 95 and heart rate 72 and queues an SpO2 packet. With the change, ProcessDeviceStatusPacket sees 10 where it expects 7, logs the warning and returns, and no event fires.

There is one subtle difference for stray packets. Today an unmatched length still reaches the drain. If an earlier event handler had thrown and left packets behind, a stray notification would push them out. Under the new lines a dropped packet never reaches ForwardChannelData, so those leftovers wait for the next accepted packet on any channel. In steady state that arrives at least once a second on the SpO2 and battery streams, so the delay is small. I would rather not let a malformed payload trigger forwarding, and I will note this in the drain comment.

A null `x.Data` still returns before anything happens. Each parser keeps that check before the length check, and the recording time is still read first, as now, so timestamps behave exactly as before for accepted packets.

Comments have to follow the change. The file header describes a single handler that tells packets apart by length. The SetParameters summary says all three go to ProcessNONINPacket. The descriptor comment speaks of "whatever invoked this handler", and the drain comment promises leftover packets go out with the next notification. I will reword each to match: the header describes per-characteristic parsers with dropping, the summary says each characteristic gets its own parser, the exception path now goes back through the calling parser, and leftovers wait for the next accepted packet.

Callers are unaffected. The factory still constructs the device with a peripheral and a start time. The renamed and new methods are all private, and the public events, their argument types and their order for valid input are unchanged. The three subscription handles are still disposed before resubscribing, and stream errors still land in `_cachedException` for RequestWaveformData to rethrow.

I am deliberately not adding locking here. The three streams may deliver on different threads today, and the queues and the start flag are shared. That is a separate concern, and folding it in would blur what this change is about.

A test should drive each parser through a fake characteristic result. A correct-length packet on each stream should produce the same events and queued data as today. A 10-byte payload on the device status stream and a 7-byte payload on the oximetry stream should raise nothing and queue nothing. A 53-byte payload delivered to the oximetry parser should also be dropped. Start-up should still raise the three descriptors exactly once, after the first accepted packet on every channel. Finally, a dropped packet arriving after start-up should not drain any queue.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Bluetooth LE pulse oximeter to the RecordingDevice base class. Connect discovers the
  * GATT services into _services. GetDeviceInformation and SetParameters both read _services, so
- * Connect has to run first. SetParameters subscribes three characteristics to ProcessNONINPacket.
- * That handler tells packets apart by length, raises SpO2, heart rate and battery events, and
- * queues S18ChannelData per channel. Nothing is forwarded until every channel queue holds a
+ * Connect has to run first. SetParameters subscribes each of three characteristics to its own
+ * parser: the waveform characteristic feeds the pleth channel, continuous oximetry the SpO2
+ * channel and device status the battery channel. A payload whose length does not match its
+ * characteristic is logged and dropped. The parsers raise SpO2, heart rate and battery events and
+ * queue S18ChannelData per channel. Nothing is forwarded until every channel queue holds a
  * packet; then three channel descriptors are raised once and the queues are drained. Errors from
  * the notification streams are stored in _cachedException and rethrown by the next
  * RequestWaveformData call.
@@ -41,6 +43,12 @@
         private const int _chIdxSpO2 = 1;
         private const int _chIdxBatPct = 2;
 
+        // Expected payload length of each characteristic's notifications. A notification is read
+        // according to the characteristic it came from; these lengths only confirm it is whole.
+        private const int _plethPacketLength = 53;
+        private const int _contOxPacketLength = 10;
+        private const int _deviceStatusPacketLength = 7;
+
         // services
         IList<IGattService> _services = null;
 
@@ -195,8 +203,9 @@
 
         /// <summary>
         /// Finds the oximetry service and subscribes the waveform, continuous oximetry and device
-        /// status characteristics, in that order, all to ProcessNONINPacket. If the service is
-        /// absent, the method returns without subscribing anything. If one characteristic is
+        /// status characteristics, in that order, each to the parser for the channel it feeds. If
+        /// the service is absent, the method returns without subscribing anything. If one
+        /// characteristic is
         /// absent, subscriptions already made stay in place, and the exception is logged and
         /// rethrown by the outer catch.
         /// </summary>
@@ -230,7 +239,7 @@
                             // Stream errors go to _cachedException instead of being thrown on the
                             // notification thread. A later error overwrites an earlier one that
                             // RequestWaveformData has not yet picked up.
-                            _noninPPGCharacteristicUnsubscribe = (await _noninPPGCharacteristic.SubscribeToNotifications()).Subscribe(ProcessNONINPacket, ex => _cachedException = ex);
+                            _noninPPGCharacteristicUnsubscribe = (await _noninPPGCharacteristic.SubscribeToNotifications()).Subscribe(ProcessPlethPacket, ex => _cachedException = ex);
                         }
 
                         var guidNoninContOx = "0AAD7EA0-0d60-11e2-8e3c-0002a5d5c51b";
@@ -243,7 +252,7 @@
                         if (_noninContinuousOximetryCharacteristic != null)
                         {
                             _noninContinuousOximetryCharacteristicUnsubscribe?.Dispose();
-                            _noninContinuousOximetryCharacteristicUnsubscribe = (await _noninContinuousOximetryCharacteristic.SubscribeToNotifications()).Subscribe(ProcessNONINPacket, ex => _cachedException = ex);
+                            _noninContinuousOximetryCharacteristicUnsubscribe = (await _noninContinuousOximetryCharacteristic.SubscribeToNotifications()).Subscribe(ProcessContinuousOximetryPacket, ex => _cachedException = ex);
                         }
 
                         var guidNoninDeviceStatus = "EC0A9302-4D24-11E7-B114-B2F933D5FE66";
@@ -256,7 +265,7 @@
                         if (_noninDeviceStatusCharacteristic != null)
                         {
                             _noninDeviceStatusCharacteristicUnsubscribe?.Dispose();
-                            _noninDeviceStatusCharacteristicUnsubscribe = (await _noninDeviceStatusCharacteristic.SubscribeToNotifications()).Subscribe(ProcessNONINPacket, ex => _cachedException = ex);
+                            _noninDeviceStatusCharacteristicUnsubscribe = (await _noninDeviceStatusCharacteristic.SubscribeToNotifications()).Subscribe(ProcessDeviceStatusPacket, ex => _cachedException = ex);
                         }
                     }
                 }
@@ -290,12 +299,11 @@
         }
 
         /// <summary>
-        /// Called for every notification from the three subscribed characteristics, which are told
-        /// apart only by payload length: 53 bytes is a waveform packet, 10 bytes an SpO2 and heart
-        /// rate packet, and 7 bytes a battery packet. Any other length queues nothing but still
-        /// runs the start check and the drain below.
-        /// </summary>
-        private void ProcessNONINPacket(GattCharacteristicResult x)
+        /// Called for every notification from the single-shot waveform characteristic, which is
+        /// the only source of the pleth channel. A payload that is not 53 bytes long is logged and
+        /// dropped instead of being read as some other kind of packet.
+        /// </summary>
+        private void ProcessPlethPacket(GattCharacteristicResult x)
         {
             // The recording time is read once up front, so every timestamp built from this packet
             // is the same.
@@ -307,103 +315,164 @@
                 return;
             }
 
+            byte[] values = x.Data;
+            if (values.Length != _plethPacketLength)
+            {
+                Log.Warning("RecordingDevice3150::ProcessPlethPacket(): Dropped waveform packet of {Length} bytes; expected {Expected}.", values.Length, _plethPacketLength);
+                return;
+            }
+
             S18ChannelData samples = new S18ChannelData();
-
             int n;
+
+            // The sequence number is big-endian in the last two bytes: 0x01 and 0x2C give 300.
+            var seq = (ushort)(values[51] << 8 | values[52]);
+
+            samples.sequenceNumber = seq;
+            samples.packetType = (int)(S18Packet.ePacketType.PapMinSamples);
+            samples.payloadSize = (int)(S18Packet.ePayloadLength.PlethLength);
+            // Splits milliseconds into whole seconds and a remainder: 12345 ms gives 12 s and
+            // 345 ms. The receive time is set to the same pair.
+            samples.recorderTimeStampSec = (uint)(recorderNow.MSec/1000);
+            samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec)*1000ul));
+            samples.recvTimeStampSec = samples.recorderTimeStampSec;
+            samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
+
+            samples.samples = new byte[50];
+            // Copies bytes 1 to 50 as 25 two-byte samples, swapping each pair: values[1] and
+            // values[2] become samples[1] and samples[0]. values[0] and the two sequence bytes
+            // are not copied. 25 samples of 16 bits match the pleth descriptor's data size.
+            for (n = 1; n < (values.Length - 2); n += 2)
+            {
+                samples.samples[n] = values[n];
+                samples.samples[n - 1] = values[n + 1];
+            }
+
+            ForwardChannelData(_chIdxPleth, samples);
+        }
+
+        /// <summary>
+        /// Called for every notification from the continuous oximetry characteristic, which is the
+        /// only source of SpO2 and heart rate. A payload that is not 10 bytes long is logged and
+        /// dropped, so neither event is raised for it.
+        /// </summary>
+        private void ProcessContinuousOximetryPacket(GattCharacteristicResult x)
+        {
+            // The recording time is read once up front, so every timestamp built from this packet
+            // is the same.
+            var recorderNow = RecordingTime;
+
+            if (x.Data == null)
+            {
+                // Apparently the notification came but the data didn't arrive for some reason.
+                return;
+            }
+
             byte[] values = x.Data;
-
-            if (values.Length == 53)
-            {
-                // The sequence number is big-endian in the last two bytes: 0x01 and 0x2C give 300.
-                var seq = (ushort)(values[51] << 8 | values[52]);
-
-                samples.sequenceNumber = seq;
-                samples.packetType = (int)(S18Packet.ePacketType.PapMinSamples);
-                samples.payloadSize = (int)(S18Packet.ePayloadLength.PlethLength);
-                // Splits milliseconds into whole seconds and a remainder: 12345 ms gives 12 s and
-                // 345 ms. The receive time is set to the same pair.
-                samples.recorderTimeStampSec = (uint)(recorderNow.MSec/1000);
-                samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec)*1000ul));
-                samples.recvTimeStampSec = samples.recorderTimeStampSec;
-                samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
-
-                samples.samples = new byte[50];
-                // Copies bytes 1 to 50 as 25 two-byte samples, swapping each pair: values[1] and
-                // values[2] become samples[1] and samples[0]. values[0] and the two sequence bytes
-                // are not copied. 25 samples of 16 bits match the pleth descriptor's data size.
-                for (n = 1; n < (values.Length - 2); n += 2)
-                {
-                    samples.samples[n] = values[n];
-                    samples.samples[n - 1] = values[n + 1];
-                }
-
-                _channels[_chIdxPleth].Enqueue(samples);
-            }
-            else if (values.Length == 10)
-            {
-                // Byte 7 is the SpO2 value and becomes the packet's single one-byte sample.
-                byte spo2val = values[7];
-                if(127 == spo2val)
-                {
-                    // The device sends a value of 127 for SpO2 when it first gets the Pleth waveform firing. This very
-                    // quickly falls to zero. We report it as zero.
-                    spo2val = 0;
-                }
-
-                OnSpO2ReadyEvent(spo2val);
-                
-                // Heart rate is big-endian in bytes 8 and 9; 0x01 and 0xFF give 511, which is
-                // reported as 0. Heart rate is only raised as an event and is never queued.
-                var hr = (ushort)(values[8] << 8 | values[9]);
-                if(511 == hr)
-                {
-                    // Values displayed by other Nonin 3150s use 0 for pleth too low and 511 for pleth too high.
-                    // With X-Minute recordings, the EMR wants x=0 for pleth too low. We'll map 511 to 0 too.
-                    hr = 0;
-                }
-
-                OnHRReadyEvent(hr);
-
-                // In this packet the sequence number sits in bytes 5 and 6; byte 1 is kept as the
-                // status byte.
-                var seq = (ushort)(values[5] << 8 | values[6]);
-
-                samples.sequenceNumber = seq;
-                samples.packetType = (int)(S18Packet.ePacketType.SpO2Samples);
-                samples.payloadSize = (int)(S18Packet.ePayloadLength.SpO2Length);
-                samples.recorderTimeStampSec = (uint)(recorderNow.MSec / 1000);
-                samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec) * 1000ul));
-                samples.recvTimeStampSec = samples.recorderTimeStampSec;
-                samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
-                samples.statusByte = values[1];     // raw sensor status byte
-
-                samples.samples = new byte[1];
-                samples.samples[0] = spo2val;
-
-                _channels[_chIdxSpO2].Enqueue(samples);
-
-            }
-            else if (values.Length == 7)
-            {
-                // Battery percentage is byte 4 clamped to 100, so a raw 120 is reported as 100.
-                var batpct = Math.Min(values[4],(byte)100);
-                OnBatteryPctReadyEvent(batpct);
-
-                var seq = (ushort)(values[5] << 8 | values[6]);
-                samples.sequenceNumber = seq;
-                samples.packetType = (int)(S18Packet.ePacketType.BatPctSamples);
-                samples.payloadSize = (int)(S18Packet.ePayloadLength.BatPctLength);
-                samples.recorderTimeStampSec = (uint)(recorderNow.MSec / 1000);
-                samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec) * 1000ul));
-                samples.recvTimeStampSec = samples.recorderTimeStampSec;
-                samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
-                samples.statusByte = 0x00;
-
-                samples.samples = new byte[1];
-                samples.samples[0] = batpct;
-
-                _channels[_chIdxBatPct].Enqueue(samples);
-            }
+            if (values.Length != _contOxPacketLength)
+            {
+                Log.Warning("RecordingDevice3150::ProcessContinuousOximetryPacket(): Dropped oximetry packet of {Length} bytes; expected {Expected}.", values.Length, _contOxPacketLength);
+                return;
+            }
+
+            S18ChannelData samples = new S18ChannelData();
+
+            // Byte 7 is the SpO2 value and becomes the packet's single one-byte sample.
+            byte spo2val = values[7];
+            if(127 == spo2val)
+            {
+                // The device sends a value of 127 for SpO2 when it first gets the Pleth waveform firing. This very
+                // quickly falls to zero. We report it as zero.
+                spo2val = 0;
+            }
+
+            OnSpO2ReadyEvent(spo2val);
+
+            // Heart rate is big-endian in bytes 8 and 9; 0x01 and 0xFF give 511, which is
+            // reported as 0. Heart rate is only raised as an event and is never queued.
+            var hr = (ushort)(values[8] << 8 | values[9]);
+            if(511 == hr)
+            {
+                // Values displayed by other Nonin 3150s use 0 for pleth too low and 511 for pleth too high.
+                // With X-Minute recordings, the EMR wants x=0 for pleth too low. We'll map 511 to 0 too.
+                hr = 0;
+            }
+
+            OnHRReadyEvent(hr);
+
+            // In this packet the sequence number sits in bytes 5 and 6; byte 1 is kept as the
+            // status byte.
+            var seq = (ushort)(values[5] << 8 | values[6]);
+
+            samples.sequenceNumber = seq;
+            samples.packetType = (int)(S18Packet.ePacketType.SpO2Samples);
+            samples.payloadSize = (int)(S18Packet.ePayloadLength.SpO2Length);
+            samples.recorderTimeStampSec = (uint)(recorderNow.MSec / 1000);
+            samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec) * 1000ul));
+            samples.recvTimeStampSec = samples.recorderTimeStampSec;
+            samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
+            samples.statusByte = values[1];     // raw sensor status byte
+
+            samples.samples = new byte[1];
+            samples.samples[0] = spo2val;
+
+            ForwardChannelData(_chIdxSpO2, samples);
+        }
+
+        /// <summary>
+        /// Called for every notification from the device status characteristic, which is the only
+        /// source of the battery channel. A payload that is not 7 bytes long is logged and dropped,
+        /// so no battery event is raised for it.
+        /// </summary>
+        private void ProcessDeviceStatusPacket(GattCharacteristicResult x)
+        {
+            // The recording time is read once up front, so every timestamp built from this packet
+            // is the same.
+            var recorderNow = RecordingTime;
+
+            if (x.Data == null)
+            {
+                // Apparently the notification came but the data didn't arrive for some reason.
+                return;
+            }
+
+            byte[] values = x.Data;
+            if (values.Length != _deviceStatusPacketLength)
+            {
+                Log.Warning("RecordingDevice3150::ProcessDeviceStatusPacket(): Dropped device status packet of {Length} bytes; expected {Expected}.", values.Length, _deviceStatusPacketLength);
+                return;
+            }
+
+            S18ChannelData samples = new S18ChannelData();
+
+            // Battery percentage is byte 4 clamped to 100, so a raw 120 is reported as 100.
+            var batpct = Math.Min(values[4],(byte)100);
+            OnBatteryPctReadyEvent(batpct);
+
+            var seq = (ushort)(values[5] << 8 | values[6]);
+            samples.sequenceNumber = seq;
+            samples.packetType = (int)(S18Packet.ePacketType.BatPctSamples);
+            samples.payloadSize = (int)(S18Packet.ePayloadLength.BatPctLength);
+            samples.recorderTimeStampSec = (uint)(recorderNow.MSec / 1000);
+            samples.recorderTimeStampMSec = (uint)(recorderNow.MSec - ((samples.recorderTimeStampSec) * 1000ul));
+            samples.recvTimeStampSec = samples.recorderTimeStampSec;
+            samples.recvTimeStampMSec = samples.recorderTimeStampMSec;
+            samples.statusByte = 0x00;
+
+            samples.samples = new byte[1];
+            samples.samples[0] = batpct;
+
+            ForwardChannelData(_chIdxBatPct, samples);
+        }
+
+        /// <summary>
+        /// Queues a parsed packet on its channel, raises the three channel descriptors once every
+        /// channel holds a packet, and then drains the queues. Each parser calls this only for the
+        /// packets it accepts; dropped packets never reach it.
+        /// </summary>
+        private void ForwardChannelData(int channelIndex, S18ChannelData samples)
+        {
+            _channels[channelIndex].Enqueue(samples);
 
             // Set only once every queue holds at least one packet; packets that arrive before then
             // stay queued. Once true it is never cleared here, so the descriptors below are raised
@@ -455,7 +524,8 @@
                     try
                     {
                         // A NullReferenceException is logged as a warning and any other exception
-                        // as an error, and both are rethrown to whatever invoked this handler.
+                        // as an error, and both are rethrown through the calling parser to
+                        // whatever invoked it.
                         // _allChannelsStarted is already true by then, so the descriptors are not
                         // raised again on later packets.
                         OnChannelDescriptorReadyEvent(channelDescriptor);
@@ -547,7 +617,7 @@
                     while(channelQueue.Count > 0)
                     {
                         // If a handler throws, the packet already dequeued is lost, and the rest
-                        // stay queued for the next notification.
+                        // stay queued for the next accepted packet on any channel.
                         try
                         {
                             // pass the sample data to any channel data handlers
